The sequence number of a UF row is available only as text. Sorting rows by it compares characters, so "10" lands before "9", and every caller that wants the real order has to convert the text and cope with blank values itself.

Let the record give its sequence number as a number, with no value when the text is blank or not a plain whole number. Rows should also be sortable in that order, with unnumbered rows last. Change listeners should additionally be told when the number changes. The raw text property and its column mapping must stay as they are.

Ufseqnr is mapped to UF_SEQ_NR as a varchar(4) and handed out exactly as stored. Its own comment admits the consequence: sorting by the property compares characters, so "10" sorts before "9". The class summary then passes the problem on, telling callers to convert the text themselves and to handle null or blank values. For a column whose purpose is to put rows in order, that is an awkward thing to leave to every consumer.

The data context exposes these rows as a Table of FirUirRecord through GetTable, so any code that reads the table receives the entity directly. The conversion therefore belongs on the entity, where the rule for what counts as a number is written once. If the stored values are always padded to the same width, text order happens to work, but nothing in the property guarantees padding, and the setter accepts any string.

The obvious alternative is to turn Ufseqnr itself into an integer. I reject that because it changes the type existing callers compile against, and it loses the stored text, including padding and anything non-numeric. Instead I add a read-only SequenceNumber of type int? beside it, without a Column attribute, so the mapping has no new member to load or save. The price is that it can only be used on rows already in memory, since a query provider has no column to translate it to. I put that in the comment, because trying it inside a table query is an easy mistake to make.

I compute the number from _ufseqnr on each read rather than storing it. The Column attribute names that field as Storage, so loading a row bypasses the setter, and a number cached by the setter would be missing on every loaded row. Parsing at most a few characters is cheap enough that a second field, with its own chance of going stale, is not worth having.

For parsing I use int.TryParse with the invariant culture and allow only surrounding white space. Fixed-width text can plausibly carry blanks, so " 20 " should give 20. A sign, a decimal point or letters give null, as do a null reference and an empty string, because TryParse returns false for all of them. I do not want zero as the fallback: a row without a usable number would then look like a genuine row numbered 0.

Having the number alone is not quite enough for sorting. Ordering nullable integers with the default comparer puts the nulls first, which would place unnumbered rows ahead of the real start of a sequence. So I add a static CompareBySequence whose signature fits List.Sort. It puts rows without a number last, compares the others numerically, and settles ties by Ufid. The tie rule matters because List.Sort is not stable, and two unnumbered rows would otherwise have no defined order. Rows with equal numbers and equal keys still compare as equal, which is probably the case only for rows not yet stored.

Two rows show the difference. With Ufseqnr "9" and "10", sorting on the text gives "10", "9", because the character 1 precedes 9. CompareBySequence reads 9 and 10, returns a negative result for that pair, and gives "9", "10". Add a third row whose text is blank: on the text it sorts ahead of both, while the new comparison returns 1 when that row is the first argument against a numbered one, so it ends up last.

Notification needs care as well. The setter raises PropertyChanged for "Ufseqnr" only, so a view bound to the number would go stale after an assignment. I read the number before the field is written and, after the existing event, raise a second one for "SequenceNumber" if the number differs. Going from "9" to "10" raises both. Going from "0010" to "10" changes the text but not the number, so it raises only the first, in keeping with the rule that events mean a real difference. SendPropertyChanging is still called once per assignment, since it describes the object as a whole.

That second event is the one thing an existing listener can notice. A handler that picks out the name "Ufseqnr" behaves as before; one that reacts to every name runs once more when the number moves. The comments that describe the events and the lack of parsing have to say this, so I correct them too, while keeping the statement that latitudes and limits remain raw text.

A test should pin down the number for "9", "0010", " 20 ", "", null, "-5" and "1A", expecting 9, 10, 20 and then null four times. It should sort a mixed list holding "10", "9", a blank and two rows sharing a number with different keys. Finally it should record the event names for "9" to "10", for "0010" to "10", and for "9" to null, where the number's event must also fire.

@@ -4,18 +4,22 @@
  * setter acts only when the new value differs: it raises PropertyChanging, writes the field, then
  * raises PropertyChanged with the property name. The two protected Send methods are the only place
  * those events are fired, so a subclass can override them to intercept every change.
+ * Ufseqnr also reports SequenceNumber, the unmapped number read from its text, when that number
+ * changes.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Zentenor.Navigation {
 	/// <summary>
 	/// Maps one row of zentenor.UF for LINQ to SQL. Every column except UF_ID is a short varchar kept
-	/// as raw text, so latitudes, limits and sequence numbers are not parsed here; callers convert
-	/// them and must handle null or blank values.
+	/// as raw text, so latitudes and limits are not parsed here; callers convert them and must handle
+	/// null or blank values. Only the sequence number can also be read as a number, through
+	/// SequenceNumber.
 	/// </summary>
 	[Table(Name="zentenor.UF")]
 	public class FirUirRecord : INotifyPropertyChanging, INotifyPropertyChanged {
@@ -81,6 +85,25 @@
 		/// конструктор объекта
 		/// </summary>
 		public FirUirRecord() {
+		}
+
+		/// <summary>
+		/// Orders rows already in memory by SequenceNumber, for example with List.Sort. Rows without
+		/// a number come last, and rows that tie are ordered by Ufid.
+		/// </summary>
+		public static int CompareBySequence(FirUirRecord first, FirUirRecord second) {
+			int? firstNumber = first.SequenceNumber;
+			int? secondNumber = second.SequenceNumber;
+			if ((firstNumber != secondNumber)) {
+				if (!firstNumber.HasValue) {
+					return 1;
+				}
+				if (!secondNumber.HasValue) {
+					return -1;
+				}
+				return firstNumber.Value.CompareTo(secondNumber.Value);
+			}
+			return first.Ufid.CompareTo(second.Ufid);
 		}
 
         /// <summary>
@@ -391,7 +414,8 @@
 
         /// <summary>
         /// The sequence number is kept as text, so sorting by this property compares characters,
-        /// not numbers: "10" sorts before "9".
+        /// not numbers: "10" sorts before "9". Use SequenceNumber or CompareBySequence for
+        /// numeric order.
         /// </summary>
         [Column(Storage = "_ufseqnr", Name = "UF_SEQ_NR", DbType = "varchar(4)", AutoSync = AutoSync.Never), DebuggerNonUserCode]
 		public string Ufseqnr {
@@ -400,10 +424,31 @@
 			}
 			set {
 				if ((this._ufseqnr != value)) {
+					int? oldNumber = this.SequenceNumber;
 					this.SendPropertyChanging();
 					this._ufseqnr = value;
 					this.SendPropertyChanged("Ufseqnr");
-				}
+					// "0010" and "10" are different text but the same number.
+					if ((this.SequenceNumber != oldNumber)) {
+						this.SendPropertyChanged("SequenceNumber");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ufseqnr read as a whole number, or null when the text is missing, blank or holds anything
+		/// but digits and surrounding white space. It is not a mapped column, so use it on loaded
+		/// rows only, not inside a database query.
+		/// </summary>
+		public int? SequenceNumber {
+			get {
+				// Parsed on every read, because loading a row writes the field without the setter.
+				int number;
+				if (int.TryParse(this._ufseqnr, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)) {
+					return number;
+				}
+				return null;
 			}
 		}
 
@@ -455,7 +500,8 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// Raised after a column value changes, carrying the property's name.
+		/// Raised after a column value changes, carrying the property's name. A change of Ufseqnr
+		/// raises it again for SequenceNumber when the number differs too.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
